Restarting a live video through the control wrapper is awkward today. Initialize passes the live URL, the engine and the canvas on and keeps none of them, so anyone who wants the same stream again must hold all three, clean the control and initialize it once more by hand.

The wrapper should be able to repeat its last successful initialization on request, and say beforehand whether there is one to repeat. With nothing to repeat, the request reports false and leaves the control alone. A failed repeat can be tried again. After cleaning or disposal, the wrapper must no longer hold the engine or canvas.

Initialize is a pure pass-through at the moment. It converts the engine with ToBridge, hands the URL and the canvas over as they are, and returns the inner instance's result. Once it returns, the wrapper has no record of what was started. The same is true of Clean, which only forwards.

That matters for live video in particular, because starting the same stream again is an ordinary thing to want. The sequence is always a cleanup followed by the same Initialize call, yet the wrapper cannot perform it, since the three arguments are gone. Whoever wants a restart has to carry an engine and a WPF canvas around only for that purpose, even though the wrapper is the one object that has seen all of them.

I therefore want the wrapper to remember the arguments of the last Initialize that returned true, and to offer Reinitialize, which cleans the inner instance and runs Initialize with them again. A read-only CanReinitialize goes with it. Reinitialize returns false both when there is nothing to repeat and when the inner instance refuses, and the property is what lets a caller tell these two apart.

I keep the engine in the form the caller supplied and not in its bridge form. Reinitialize then goes through the public Initialize, so the conversion happens again exactly as it would if the caller repeated the call, and an SdkException raised there is translated by the handler that Initialize already has. Storing the converted engine would need a second path to the inner Initialize, with its own handling, for no gain that I can see.

The cleanup step needs more care. Calling the wrapper's own Clean from Reinitialize would be the obvious choice, but Clean also has to drop the remembered arguments, so the call after it would receive nulls. Reinitialize instead calls Clean on the inner instance directly, with the same catch and rethrow as the other forwarding members. The following Initialize call stays outside that try block, because it translates its own exceptions and should not have them wrapped a second time.

Take a caller who passes "live-a" with an engine and a canvas, and the inner instance returns true. Under the present lines the caller gets true and nothing else remains, so a restart means calling Clean and then Initialize with all three values. Under the new lines the caller still gets true, CanReinitialize becomes true, and one call to Reinitialize leads to one inner Clean and one inner Initialize with "live-a" and the same canvas, whose result is returned.

Now suppose "live-a" succeeds and a later Initialize with "live-b" returns false. The caller sees true and then false, today and afterwards. I record only on true, so the wrapper still remembers "live-a", and Reinitialize goes back to that. Recording every attempt would make the feature repeat a start that has never worked, which is less useful than returning to the last good one. The comments say this plainly, because a reader could expect either.

The same rule settles what happens when a repeat fails. If the inner Initialize returns false or throws, the remembered values stay as they were and CanReinitialize remains true, so a dropped stream can be retried a moment later. Each retry cleans the inner instance again before starting. A control extension probably tolerates being cleaned twice in a row, but that still has to be checked against the real implementations.

Holding references is the cost of all this. An engine and a canvas can keep a good deal of user interface alive, so they must not outlast their use. Clean forgets them once the inner cleanup has succeeded; if that cleanup throws, they stay, because the control has not been cleaned. Dispose forgets them after the overridable hook and before the inner instance is disposed, so an override can still restart or inspect the wrapper, and the references are gone even if the inner disposal throws. The finalizer needs nothing, since the wrapper itself is already unreachable by then.

The memory belongs to one wrapper and not to the inner instance. The conversion helpers create a new wrapper on each wrapping and can hand the inner instance back out, so two wrappers around one control remember separately, and a Clean made directly on the unwrapped instance goes unnoticed here. I accept that. Reinitialize would then clean an already clean control and start it again, which is still what was asked for. The alternative is a table keyed by inner instance, which is far more machinery than a restart deserves.

I leave the public control interface alone, because extending it would force every other implementer to follow. The two members are therefore available to code that holds the wrapper type and to subclasses. The existing constructor and the instance property keep their shape, so the helpers that wrap and unwrap go on working unchanged. As with Initialize, the canvas makes this a call for the thread that owns it, and I add no locking to suggest otherwise.

A test with a fake inner instance should pin down a few things. Before any Initialize, Reinitialize returns false and the fake sees no call at all. After a successful Initialize, the fake sees Clean and then Initialize, with the same URL and canvas. A refused second URL leaves the first one to be repeated, and a repeat that returns false can be called again. After Clean or Dispose, CanReinitialize is false. Finally, an SdkException from the inner Clean during a repeat should arrive as the bridge exception, with no inner Initialize following it.

@@ -4,7 +4,9 @@
  * ToBridge, and the capabilities value read back is converted with ToInternal. The WPF Canvas and
  * the URL go across unconverted. Dispose runs the overridable hook and then disposes the inner
  * instance, and the hosting context is stored in the caller's form while the inner instance
- * receives a bridge wrapper.
+ * receives a bridge wrapper. The arguments of the last successful Initialize are kept in the
+ * caller's form as well, so that Reinitialize can restart the same live video. Clean and Dispose
+ * drop them again.
  */
 namespace Lantedor.Sdk.Media.Extension.Bridge.Video
 {
@@ -23,6 +25,20 @@
         /// </summary>
         protected internal IActiveXControlExtension IActiveXControlExtensionInstance { get; protected set; }
 
+        // The arguments of the last Initialize call that returned true, as the caller passed them.
+        // They are meaningful only while CanReinitialize is true.
+        private string lastLiveUrl;
+
+        private Lantedor.Sdk.IEngine lastEngine;
+
+        private System.Windows.Controls.Canvas lastVideoContainer;
+
+        /// <summary>
+        /// True while there is a successful initialization that Reinitialize can repeat. Clean and
+        /// Dispose set it back to false.
+        /// </summary>
+        public bool CanReinitialize { get; private set; }
+
         /// <summary>
         /// Read-only, with no cached value. Each get queries the inner instance again and converts
         /// its bridge capabilities with ToInternal inside the try block.
@@ -104,13 +120,22 @@
         /// <summary>
         /// The inner instance's result is returned to the caller. The engine is converted with
         /// ToBridge, while the live URL and the WPF Canvas that hosts the video are passed as they
-        /// are.
+        /// are. When the result is true, the arguments are remembered for Reinitialize; otherwise
+        /// those of an earlier success stay in place.
         /// </summary>
         public bool Initialize(string liveUrl, Lantedor.Sdk.IEngine engine, System.Windows.Controls.Canvas videoContainer)
         {
             try
             {
                 bool returnValue = this.IActiveXControlExtensionInstance.Initialize(liveUrl, engine.ToBridge(), videoContainer);
+                if (returnValue)
+                {
+                    this.lastLiveUrl = liveUrl;
+                    this.lastEngine = engine;
+                    this.lastVideoContainer = videoContainer;
+                    this.CanReinitialize = true;
+                }
+
                 return object.Equals(returnValue, false) ? false : returnValue;
             }
             catch (Lantedor.Sdk.SdkException e)
@@ -126,11 +151,53 @@
                 // Forwards cleanup of the control to the inner instance. It is separate from
                 // Dispose, which also disposes that instance.
                 this.IActiveXControlExtensionInstance.Clean();
-            }
-            catch (Lantedor.Sdk.SdkException e)
-            {
-                throw new Lantedor.Sdk.Bridge.SdkException(e);
-            }
+                // Reached only if the inner cleanup succeeded.
+                this.ForgetInitialization();
+            }
+            catch (Lantedor.Sdk.SdkException e)
+            {
+                throw new Lantedor.Sdk.Bridge.SdkException(e);
+            }
+        }
+
+        /// <summary>
+        /// Cleans the inner instance and repeats the last successful Initialize with the same live
+        /// URL, engine and canvas. Returns false without touching the inner instance when
+        /// CanReinitialize is false; otherwise returns the result of the repeated Initialize. A
+        /// failed repeat keeps the arguments, so it can be tried again.
+        /// </summary>
+        public bool Reinitialize()
+        {
+            if (!this.CanReinitialize)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The inner instance is cleaned directly, because Clean on this wrapper would also
+                // forget the arguments that are needed below.
+                this.IActiveXControlExtensionInstance.Clean();
+            }
+            catch (Lantedor.Sdk.SdkException e)
+            {
+                throw new Lantedor.Sdk.Bridge.SdkException(e);
+            }
+
+            // Initialize translates its own exceptions, so it stays outside the try block.
+            return this.Initialize(this.lastLiveUrl, this.lastEngine, this.lastVideoContainer);
+        }
+
+        /// <summary>
+        /// Drops the remembered arguments, so that the wrapper does not keep the engine or the
+        /// canvas alive.
+        /// </summary>
+        private void ForgetInitialization()
+        {
+            this.CanReinitialize = false;
+            this.lastLiveUrl = null;
+            this.lastEngine = null;
+            this.lastVideoContainer = null;
         }
 
         public void InitializeExtension()
@@ -187,6 +254,8 @@
         public void Dispose()
         {
             this.Dispose(true);
+            // Done before the inner disposal, so the references go even if that throws.
+            this.ForgetInitialization();
             // The inner instance is disposed after the hook, so overrides of Dispose(bool) can
             // still use it.
             this.IActiveXControlExtensionInstance.Dispose();
